When several test settings fail at once, auto-correction refreshes the affected traces after every single result. Event analysis therefore runs again and again on half-corrected settings, and an index of refraction or helix factor corrected after the last analysis never reaches the event table. We want each affected trace brought up to date once, with all of its corrected settings in place. Results should be reported as fixed only after that has happened. If one expected value cannot be read, the error should still surface, and the corrections before it should still take full effect.

AutoCorrect goes through the failed results one at a time, and each per-trace corrector does three things at once: it stores the expected value, refreshes the trace and sets AutoCorrectStatus. The refresh is either RecalculatePositions alone, for Ior and HelixFactor, or ReanalyzeReAnalyzeTrace, for Backscatter and the event-detection thresholds. No corrector knows whether another result for the same trace is still to come, so every refresh works with whatever happens to be stored at that moment.

The first consequence is a correctness problem. The comment on ReanalyzeReAnalyzeTrace says that positions are recalculated first so that event analysis sees current fiber settings. That intention holds within one result, but not across results. If Ior is corrected after Backscatter, the analysis has already run with the old Ior, and the later correction only recalculates positions. Whether the events end up right depends on the order of the list.

A concrete case is a SinglePulseTrace with two failed results in this order: backscatter with ExpectedValue "-81 dB", then index of refraction with "1.4682". Today the code sets Rbs to -81 and runs Analyse while the wrong Ior is still in place. It then sets Ior to 1.4682 (assuming a culture with a decimal point) and calls RecalculatePositions, and nothing analyses the trace again. With the new code both values are stored first, and then the trace gets one recalculation and one Analyse that see Rbs -81 and Ior 1.4682 together.

The second consequence is wasted work. Suppose all four thresholds fail on data with two single-pulse traces and one bidirectional trace whose two directions are both single-pulse. AutoCorrectAllMeasurements visits four traces per result, so today there are 16 analyses. Twelve of them are superseded, because they ran before the last threshold was stored. The new code analyses each of the four traces once.

So I separate storing from refreshing. The correctors keep parsing and storing exactly as they do now, but they register the trace and the result in a CorrectionBatch instead of refreshing immediately. AutoCorrect creates one batch per call and completes it when all results have been handled. Completion first recalculates positions for traces that need nothing more, then reanalyses the others, and finally writes the status texts.

A simpler idea would be to sort the results so that fiber characteristics come before thresholds. That would cure the stale Ior only when a threshold fails as well, and it would still run one analysis per threshold, and the intermediate analyses would still use thresholds that are about to change. Running ReanalyzeReAnalyzeTrace after Ior and HelixFactor as well would also give a correct end state, but it adds more analyses and forces one even when Ior is the only failed setting. I want an Ior-only correction to stay a plain recalculation, as it is now.

The two kinds of refresh have to be merged per trace. A trace registered for both positions and analysis must only be analysed, because ReanalyzeReAnalyzeTrace already calls RecalculatePositions at its start. The batch therefore keeps two trace lists, and the positions pass skips every trace that is also in the analysis list. The order in which the results arrive no longer matters for this decision.

Duplicates are detected with ReferenceEquals. A List.Contains call or a dictionary key would use whatever equality the trace classes define, and I have not checked whether they compare by value. Two different traces that happened to compare equal would then collapse into one, and the second would never be refreshed. The linear search is no concern, since a measurement probably holds only a handful of traces.

The status needs some care. Today it is written after the refresh of each trace, so a result whose analysis throws on its first trace is not marked as fixed. Setting it at the moment of storing would lose that property, so the batch holds the results and marks them only when all refreshes are done. The price is that if one analysis throws, none of the results in that call is marked, whereas today those handled earlier already are. I find that the more honest outcome, because traces later in the list have not been refreshed at that point.

Parse errors are the other failure path. Convert.ToDouble throws on an unreadable ExpectedValue, and that exception leaves AutoCorrect today after the earlier results have been fully processed. If I completed the batch only on success, those earlier values would be stored on traces whose positions and events are stale. Hence the finally block: with "-81 dB" followed by an index of refraction of "n/a", Rbs is stored, the trace is analysed once, the first result is marked, and the FormatException still reaches the caller. The second result is never registered, because the conversion fails before that line. Should the completion itself throw while unwinding, its exception would replace the parse error, which I accept.

Traces that are not single-pulse keep their treatment. Today the cast yields null, the refresh is skipped and the status is still set. In the batch the result is registered whatever the trace type, and only a SinglePulseTrace goes into a refresh list. The null check in ReanalyzeReAnalyzeTrace then serves no purpose, so I remove it together with the sentence that explains it. A missing direction of a bidirectional trace is still caught by the null check at the top of each corrector, before anything is registered.

The signature of AutoCorrect does not change. The job compliance code hands it the failed results of the test settings topic as a new list and uses no return value, so it needs no adjustment. The Parameter matching moves unchanged into a private method, which keeps the loop apart from the try and finally. The private correctors and the delegate type of AutoCorrectAllMeasurements gain the batch as an extra argument. Several comments, including the one saying that the status is written once per trace, would become false and have to follow.

Tests should pin down the order independence first: backscatter then index of refraction, and the reverse, should leave the same stored values and the same events on a sample trace. A second test should correct only Ior and confirm that positions move without a new analysis, as far as that can be observed from the event table. A third should combine several thresholds on a bidirectional trace and check that IncludeSpanStart and IncludeSpanEnd survive.

A last test should cover the unreadable value. It should expect the FormatException, the first result marked with the Correctable and Fixed text, the failing result's AutoCorrectStatus unchanged, and the first trace consistent with its new setting. What I cannot settle from this code is whether Analyse carries anything over from a previous run on the same trace. The repeated runs today probably just overwrite each other, but this should be checked against real traces before the change is relied on.

@@ -4,8 +4,9 @@
  * name its Parameter text contains. Index of refraction and backscatter go to the trace for the
  * result's wavelength. Helix factor and the four event-detection thresholds go to every
  * single-pulse trace and to both directions of every bidirectional trace. The per-trace correctors
- * parse and store the value, refresh positions or rerun event analysis, and mark the result as
- * fixed.
+ * parse and store the value and register the trace and the result in a CorrectionBatch. Once all
+ * values are stored, the batch refreshes positions or reruns event analysis once per trace and
+ * marks the results as fixed.
  */
 using Ralsanex.Compliance.Common;
 using Ralsanex.Kernos;
@@ -22,11 +23,29 @@
     internal static class OtdrTestSettingCorrector
     {
         /// <summary>
+        /// All expected values are stored before any trace is refreshed, so event analysis runs once
+        /// per trace and sees every corrected setting. When a value cannot be parsed, the corrections
+        /// made before it are still completed and the exception then reaches the caller.
+        /// </summary>
+        internal static void AutoCorrect(List<ValidatorResults> results, OtdrData otdrData)
+        {
+            CorrectionBatch batch = new CorrectionBatch();
+            try
+            {
+                StoreExpectedValues(results, otdrData, batch);
+            }
+            finally
+            {
+                batch.Complete();
+            }
+        }
+
+        /// <summary>
         /// Branches are tested in order and only the first match applies, so a Parameter containing
         /// several names is corrected once. Results matching no name keep their AutoCorrectStatus
         /// unchanged.
         /// </summary>
-        internal static void AutoCorrect(List<ValidatorResults> results, OtdrData otdrData)
+        private static void StoreExpectedValues(List<ValidatorResults> results, OtdrData otdrData, CorrectionBatch batch)
         {            
             foreach (ValidatorResults result in results)
             {
@@ -37,13 +56,13 @@
                     Measure tr = OtdrComplianceUtilities.GetWavelengthSpecificTrace(otdrData, OtdrComplianceUtilities.GetWavelength(result.Parameter));
                     if (tr is SinglePulseTrace trace)
                     {
-                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Ior, trace, result);
+                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Ior, trace, result, batch);
                     }
                     else if (tr as BidirectionalTrace is BidirectionalTrace)
                     {
                         BidirectionalTrace bidirTrace = tr as BidirectionalTrace;
-                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Ior, bidirTrace.TraceAB, result);
-                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Ior, bidirTrace.TraceBA, result);
+                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Ior, bidirTrace.TraceAB, result, batch);
+                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Ior, bidirTrace.TraceBA, result, batch);
                     }
                 }
                 else if (result.Parameter.Contains(Ralsanex.Compliance.Common.Properties.Resources.Backscatter))
@@ -51,51 +70,105 @@
                     Measure tr = OtdrComplianceUtilities.GetWavelengthSpecificTrace(otdrData, OtdrComplianceUtilities.GetWavelength(result.Parameter));
                     if (tr is SinglePulseTrace trace)
                     {
-                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Backscatter, trace, result);
+                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Backscatter, trace, result, batch);
                     }
                     else if (tr as BidirectionalTrace is BidirectionalTrace)
                     {
                         BidirectionalTrace bidirTrace = tr as BidirectionalTrace;
-                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Backscatter, bidirTrace.TraceAB, result);
-                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Backscatter, bidirTrace.TraceBA, result);
+                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Backscatter, bidirTrace.TraceAB, result, batch);
+                        AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam.Backscatter, bidirTrace.TraceBA, result, batch);
                     }
                 }
                 else if (result.Parameter.Contains(Ralsanex.Compliance.Common.Properties.Resources.HelixFactor))
                 {
-                    AutoCorrectAllMeasurements(OtdrTestSettingParam.HelixFactor, otdrData, result, AutoCorrectPhysicalFiberCharacteristics);
+                    AutoCorrectAllMeasurements(OtdrTestSettingParam.HelixFactor, otdrData, result, batch, AutoCorrectPhysicalFiberCharacteristics);
                 }
                 else if (result.Parameter.Contains(Ralsanex.Compliance.Common.Properties.Resources.Splice_Loss_Threshold))
                 {
-                    AutoCorrectAllMeasurements(OtdrTestSettingParam.SpliceLossDetectionThreshold, otdrData, result, AutoCorrectEventDetectionThresholds);
+                    AutoCorrectAllMeasurements(OtdrTestSettingParam.SpliceLossDetectionThreshold, otdrData, result, batch, AutoCorrectEventDetectionThresholds);
                 }
                 else if (result.Parameter.Contains(Ralsanex.Compliance.Common.Properties.Resources.Reflectance_Threshold))
                 {
-                    AutoCorrectAllMeasurements(OtdrTestSettingParam.ReflectanceDetectionThreshold, otdrData, result, AutoCorrectEventDetectionThresholds);
+                    AutoCorrectAllMeasurements(OtdrTestSettingParam.ReflectanceDetectionThreshold, otdrData, result, batch, AutoCorrectEventDetectionThresholds);
                 }
                 else if (result.Parameter.Contains(Ralsanex.Compliance.Common.Properties.Resources.Splitter_Detection_Threshold))
                 {
-                    AutoCorrectAllMeasurements(OtdrTestSettingParam.SplitterDetectionThreshold, otdrData, result, AutoCorrectEventDetectionThresholds);
+                    AutoCorrectAllMeasurements(OtdrTestSettingParam.SplitterDetectionThreshold, otdrData, result, batch, AutoCorrectEventDetectionThresholds);
                 }
                 else if (result.Parameter.Contains(Ralsanex.Compliance.Common.Properties.Resources.End_Of_Fiber_Threshold))
                 {
-                    AutoCorrectAllMeasurements(OtdrTestSettingParam.EndOfFiberDetectionThreshold, otdrData, result, AutoCorrectEventDetectionThresholds);
-                }
+                    AutoCorrectAllMeasurements(OtdrTestSettingParam.EndOfFiberDetectionThreshold, otdrData, result, batch, AutoCorrectEventDetectionThresholds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the traces and results touched by one AutoCorrect call. Entries are compared by
+        /// reference, so each trace is refreshed once however many results changed it.
+        /// </summary>
+        private sealed class CorrectionBatch
+        {
+            private readonly List<SinglePulseTrace> tracesToReposition = new List<SinglePulseTrace>();
+            private readonly List<SinglePulseTrace> tracesToReanalyze = new List<SinglePulseTrace>();
+            private readonly List<ValidatorResults> correctedResults = new List<ValidatorResults>();
+
+            /// <summary>
+            /// Traces that are not single-pulse need no refresh, but their result still counts as
+            /// corrected.
+            /// </summary>
+            internal void Add(Trace trace, ValidatorResults result, bool needsEventAnalysis)
+            {
+                AddOnce(correctedResults, result);
+                if (trace is SinglePulseTrace singleTrace)
+                {
+                    AddOnce(needsEventAnalysis ? tracesToReanalyze : tracesToReposition, singleTrace);
+                }
+            }
+
+            /// <summary>
+            /// The reanalysis recalculates positions itself, so traces waiting for it are left out of
+            /// the first pass. Results are marked only after every trace has been refreshed.
+            /// </summary>
+            internal void Complete()
+            {
+                foreach (SinglePulseTrace trace in tracesToReposition)
+                {
+                    if (!ContainsReference(tracesToReanalyze, trace))
+                    {
+                        trace.RecalculatePositions();
+                    }
+                }
+                foreach (SinglePulseTrace trace in tracesToReanalyze)
+                {
+                    ReanalyzeReAnalyzeTrace(trace);
+                }
+                foreach (ValidatorResults result in correctedResults)
+                {
+                    result.AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Correctable + " - " + Ralsanex.Compliance.Common.Properties.Resources.Fixed;
+                }
+            }
+
+            private static void AddOnce<T>(List<T> items, T item) where T : class
+            {
+                if (!ContainsReference(items, item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            private static bool ContainsReference<T>(List<T> items, T item) where T : class
+            {
+                return items.Exists(i => ReferenceEquals(i, item));
             }
         }
 
         /// <summary>
         /// Positions are recalculated first so that event analysis sees current fiber settings. The
         /// analysis runs with KeepSpanStart and KeepSpanEnd set, so the trace's own
-        /// IncludeSpanStart and IncludeSpanEnd are saved beforehand and restored afterwards. Traces
-        /// that are not single-pulse arrive here as null and are skipped.
+        /// IncludeSpanStart and IncludeSpanEnd are saved beforehand and restored afterwards.
         /// </summary>
         private static void ReanalyzeReAnalyzeTrace(SinglePulseTrace trace)
         {
-            if (trace == null)
-            {
-                return;
-            }
-
             bool spanstart = trace.IncludeSpanStart;
             bool spanend = trace.IncludeSpanEnd;
 
@@ -110,22 +183,21 @@
         }
 
         /// <summary>
-        /// The same ValidatorResults is applied to every trace, so its status is written once per
-        /// trace with the same text.
-        /// </summary>
-        private static void AutoCorrectAllMeasurements(OtdrTestSettingParam parameter, OtdrData otdrData, ValidatorResults result, Action<OtdrTestSettingParam, Trace, ValidatorResults> autoCorrectMethod)
+        /// The same ValidatorResults is applied to every trace; the batch keeps it only once.
+        /// </summary>
+        private static void AutoCorrectAllMeasurements(OtdrTestSettingParam parameter, OtdrData otdrData, ValidatorResults result, CorrectionBatch batch, Action<OtdrTestSettingParam, Trace, ValidatorResults, CorrectionBatch> autoCorrectMethod)
         {
             foreach (SinglePulseTrace spulse in otdrData.SinglePulseTraces)
             {
-                autoCorrectMethod(parameter, spulse, result);
+                autoCorrectMethod(parameter, spulse, result, batch);
             }
             foreach (BidirectionalTrace bidir in otdrData.BidirectionalTraces)
             {
-                autoCorrectMethod(parameter, bidir.TraceAB, result);
-                autoCorrectMethod(parameter, bidir.TraceBA, result);
-            }
-        }
-        private static void AutoCorrectEventDetectionThresholds(OtdrTestSettingParam parameter, Trace trace, ValidatorResults result)
+                autoCorrectMethod(parameter, bidir.TraceAB, result, batch);
+                autoCorrectMethod(parameter, bidir.TraceBA, result, batch);
+            }
+        }
+        private static void AutoCorrectEventDetectionThresholds(OtdrTestSettingParam parameter, Trace trace, ValidatorResults result, CorrectionBatch batch)
         {
             if (trace != null)
             {
@@ -163,19 +235,18 @@
                         break;
                 }
 
-                ReanalyzeReAnalyzeTrace(trace as SinglePulseTrace);
-                // The status is set even when no switch case handled the parameter.
-                result.AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Correctable + " - " + Ralsanex.Compliance.Common.Properties.Resources.Fixed;
+                // The result is registered even when no switch case handled the parameter.
+                batch.Add(trace, result, true);
 
             }
         }
         /// <summary>
         /// Only the first physical characteristics entry is edited, and one is created when the
-        /// collection is missing or empty. IOR and helix factor change distances, so only positions
-        /// are recalculated; backscatter gets the full reanalysis. IOR text is parsed as it stands,
-        /// backscatter after removing "dB", and helix factor after removing " %".
-        /// </summary>
-        private static void AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam parameter, Trace trace, ValidatorResults result)
+        /// collection is missing or empty. IOR and helix factor change distances, so on their own
+        /// they only request new positions; backscatter requests the full reanalysis. IOR text is
+        /// parsed as it stands, backscatter after removing "dB", and helix factor after removing " %".
+        /// </summary>
+        private static void AutoCorrectPhysicalFiberCharacteristics(OtdrTestSettingParam parameter, Trace trace, ValidatorResults result, CorrectionBatch batch)
         {
             if (trace != null)
             {
@@ -193,18 +264,15 @@
                 {
                     case OtdrTestSettingParam.Ior:
                         trace.PhysicalFiberCharacteristics[0].Ior = Convert.ToDouble(result.ExpectedValue);
-                        (trace as SinglePulseTrace)?.RecalculatePositions();
                         break;
                     case OtdrTestSettingParam.Backscatter:
                         trace.PhysicalFiberCharacteristics[0].Rbs = Convert.ToDouble(result.ExpectedValue.Replace("dB", string.Empty).Trim());
-                        ReanalyzeReAnalyzeTrace(trace as SinglePulseTrace);
                         break;
                     case OtdrTestSettingParam.HelixFactor:
                         trace.PhysicalFiberCharacteristics[0].HelixFactor = Convert.ToDouble(result.ExpectedValue.Replace(" %", string.Empty));
-                        (trace as SinglePulseTrace)?.RecalculatePositions();
-                        break;
-                }
-                result.AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Correctable + " - " + Ralsanex.Compliance.Common.Properties.Resources.Fixed;
+                        break;
+                }
+                batch.Add(trace, result, parameter == OtdrTestSettingParam.Backscatter);
 
             }
         }
